A UTM record on a reply line carries an issue date and an end date, but it says nothing about the period they form. An end date earlier than the issue date is accepted silently, and anyone who needs to know whether the UTM was in effect on a given day has to compare the dates themselves, including when one is missing. The record should answer both questions, and say so when its dates cannot settle the second. Contradictory dates must still be stored as received, and the serialized JSON must not change. Bound screens should be notified when either date changes the ordering answer.

Both date setters do the same thing today: store the value and call OnPropertyChanged with their own name. The comments beside them are frank about the consequence. Nothing compares the issue date with UtmEndDate, and an end date earlier than the issue date is accepted. So the record holds a period in two halves and never treats it as one, which leaves every consumer to write its own comparison and to decide alone what a missing or contradictory date means.

Take an issue date of 10 March 2021 and an end date of 1 March 2021. Under the present lines both values are stored, two notifications go out, and nothing in the setters marks the pair as odd. With the new lines the same two values are stored, and IsPeriodReversed returns true. Asking IsInEffectOn for 5 March 2021 returns null, because the day lies before the issue date and after the end date at once, and neither bound deserves trust once they contradict each other.

The tempting alternative is to refuse a reversed pair in the setter. I decide against it. These are details of a reply, so the contradictory dates probably come from outside, and throwing would lose the very data a user needs to look at. It would also make the order of assignment matter: moving both dates to a later period could fail halfway through, when the new issue date meets the old end date. A validation rule is gentler, but it would probably flag records that pass now. A question that callers may ask changes nothing for those who do not ask it.

The second answer needs three outcomes, not two. With an issue date of 10 March 2021 and no end date, 5 March is certainly outside the period, so the result is false. For 20 March the record cannot say, so the result is null. A plain bool would force a guess there, and either guess would read as a fact from the reply. One could argue that an absent end date means an unlimited term, but nothing in the setters supports that reading, so I leave the interpretation to the caller.

Both bounds are nullable DateTime values and may carry a time of day. I compare only the date parts and count the issue day and the end day as in effect. For a UTM issued on 10 March 2021 and ending on 10 March 2022, a check at 15:00 on the last day gives true, whereas a raw comparison with a midnight end date would give false. The same rule keeps two moments on one day from counting as reversed. No time zone conversion takes place, so a caller holding a UTC moment has to pick the day first.

IsPeriodReversed is derived from two stored values, so a bound view would go stale unless it is announced. Each date setter therefore raises a second notification for it, after its existing one, even when the answer happens to stay the same. Subscribers will see one more event per date assignment, which is the only thing existing code can notice. I assume that OnPropertyChanged in the base class tolerates a name with no stored field behind it; that still has to be checked.

The property also has to stay out of serialized output. The back link is already excluded from JSON, and the new property gets the same JsonIgnore attribute, so the JSON shape stays as it is. IsInEffectOn takes an argument and is a method, so serialization does not touch it. The reply line assigns its UTM record and raises its own notification, and that keeps working untouched.

Tests should pin down the reversed pair, equal dates with different times, each single missing date on both sides of the known one, both dates missing, and the first and last day of a normal period. One more should check that assigning either date announces its own name first and IsPeriodReversed second, and another that the serialized record has no new key. The comment claiming that nothing compares the dates stops being true, so it has to be reworded along with its neighbour.

@@ -4,6 +4,8 @@
  * OnPropertyChanged with the property name. String setters first fold null, empty or
  * whitespace-only input to null. The back link is Required but excluded from JSON, so serializing
  * a reply line with its UTM record does not loop back to the line.
+ * IsPeriodReversed and IsInEffectOn read the two dates as one period. They never change or reject
+ * the dates, and both date setters also announce IsPeriodReversed.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -124,9 +126,10 @@
             }
             set
             {
-                // The issue date is stored as given; nothing compares it with UtmEndDate.
+                // The issue date is stored as given; IsPeriodReversed compares it with UtmEndDate.
                 _utmIssueDate = value;
                 OnPropertyChanged("UtmIssueDate");
+                OnPropertyChanged("IsPeriodReversed");
             }
         }
         /// <summary>
@@ -141,9 +144,10 @@
             }
             set
             {
-                // No ordering check: an end date earlier than the issue date is accepted.
+                // An end date earlier than the issue date is accepted; IsPeriodReversed reports it.
                 _utmEndDate = value;
                 OnPropertyChanged("UtmEndDate");
+                OnPropertyChanged("IsPeriodReversed");
             }
         }
         /// <summary>
@@ -185,5 +189,43 @@
                 OnPropertyChanged("FSSPReplyItem");
             }
         }
+        /// <summary>
+        /// Дата окончания раньше даты выдачи
+        /// </summary>
+        [Description("Дата окончания раньше даты выдачи")]
+        [JsonIgnore]
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                // Whole days are compared; with a date missing there is nothing to compare.
+                return _utmIssueDate.HasValue && _utmEndDate.HasValue
+                    && _utmEndDate.Value.Date < _utmIssueDate.Value.Date;
+            }
+        }
+        /// <summary>
+        /// Действует ли УТМ на указанную дату
+        /// </summary>
+        /// <param name="date">Дата проверки. </param>
+        /// <returns>Null when the recorded dates cannot settle the question.</returns>
+        public System.Nullable<bool> IsInEffectOn(System.DateTime date)
+        {
+            if (IsPeriodReversed)
+            {
+                return null;
+            }
+            // The issue day and the end day both count as in effect.
+            if ((_utmIssueDate.HasValue && date.Date < _utmIssueDate.Value.Date)
+                || (_utmEndDate.HasValue && date.Date > _utmEndDate.Value.Date))
+            {
+                return false;
+            }
+            // One known date can rule a day out, but only both together can confirm it.
+            if (!_utmIssueDate.HasValue || !_utmEndDate.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
     }
 }
